The test for opening with no sample only checks the DeviceNotFound code and IsOpen. Nothing shows that a failed open leaves the instrument refusing calls with null out values, or that the same instrument opens once a sample appears. Both are worth pinning down.

Open_WithNoSample_ReturnsDeviceNotFound calls SampleFile.None(), opens, and checks two things: Open returns DeviceNotFound and IsOpen is false. That covers the return code but not what the failure leaves behind. If Open set up some state before it found no sample, MeasureStandard might return something other than DeviceNotOpen afterwards, or fill the out value with a half-built record. This test would not catch that. It also does not show whether the same instrument can be opened later. The failure could leave it stuck, so a caller would have to throw it away and create a new one.

I want to extend this one test rather than write a new one, because its setup is exactly the state I care about. After the failed open I call MeasureStandard and expect DeviceNotOpen with a null record. That matches what EveryCall_OnAClosedInstrument_ReturnsDeviceNotOpen expects of an instrument that was never opened, so a failed open should look no different to a caller. Then I point SampleFile at a flat 0.5 spectrum, call Open on the same instrument, and expect NoError with IsOpen true. Open probably reads the sample file on each call rather than only once in the constructor, so this retry should succeed. The `using` declaration then disposes the instrument while it is open, which the other tests already do.

As an example, with no sample today the test stops after Open gives DeviceNotFound and IsOpen is false. With the extended test the run goes on. MeasureStandard gives DeviceNotOpen and record is null. After SampleFile.Use(SampleFile.Flat(0.5)), Open gives NoError and IsOpen becomes true. I stop there and do not measure after the retry. MeasureStandard_ReadsTheSample already covers reading the spectrum, so repeating it here would add nothing.

The header comment sums up each test's claim, and its sentence on Open with no sample would now undersell the test. I extend that sentence to say the instrument stays closed with its calls refused, and that a later Open succeeds once a sample is there. The sentences that follow are reflowed but keep their content.

@@ -2,8 +2,9 @@
  * Tests for BtsComm.Instrument, which reads the sample file that SampleFile points it at. A
  * measured standard carries the file's SCI and SCE spectra and their colorimetry. A closed
  * instrument refuses each call with DeviceNotOpen and null out values. Open with no sample gives
- * DeviceNotFound. A parameter value of the wrong type throws before the open check. A standard can
- * be deleted only once, by id or by index.
+ * DeviceNotFound and leaves the instrument closed, so its calls are still refused, but a later Open
+ * succeeds once a sample is there. A parameter value of the wrong type throws before the open check.
+ * A standard can be deleted only once, by id or by index.
  */
 using System;
 using BtsComm;
@@ -73,6 +74,16 @@
 
             Assert.Equal(ErrorCode.DeviceNotFound, instrument.Open());
             Assert.False(instrument.IsOpen);
+
+            // The failed open leaves nothing half open: calls are refused as on a closed
+            // instrument, with a null out value.
+            Assert.Equal(ErrorCode.DeviceNotOpen, instrument.MeasureStandard(out StandardRecord record));
+            Assert.Null(record);
+
+            // Once a sample is there, the same instrument opens on a retry.
+            SampleFile.Use(SampleFile.Flat(0.5));
+            Assert.Equal(ErrorCode.NoError, instrument.Open());
+            Assert.True(instrument.IsOpen);
         }
 
         [Fact]
